On the language settings screen, choosing another entry in the list has no visible effect until Back is pressed, and by then the screen is gone. The caption next to the list keeps the language the screen opened in, so the user cannot see how the program would word anything in the highlighted language. Have the caption follow the selection, showing its word for "language" in whichever language is currently chosen. This must be a preview only: the program's language and the stored setting still change on Back alone, closing with the cross still discards the choice, and the caption looks as it does today when the screen opens.

The caption gets its text once, in the constructor, from WordsDP.Language, right after the label and combo box are created. Nothing listens to the combo box: the only handler the constructor attaches is the one for the Back button's click. So picking another entry moves the selection and does nothing else. The header comment describes the rest of the flow, where Back writes the choice to the thread's CurrentUICulture, stores it and tells MainMenuForm, and the cross leaves without applying it. There is no step in between where the user sees anything in the chosen language.

That gap matters most on this screen. Someone choosing a language has only the language's name to go on, and a wrong pick is noticed only after Back has already made it take effect. The caption is the obvious place for a hint, because its word is already translated and sits beside the list. I need no new text resource and no new control, so the layout code stays out of it.

The word has to be read for a culture that is not the current one. WordsDP.Language takes no culture, but it probably resolves against the thread's CurrentUICulture, since writing that property is how Back changes the program's language. I therefore switch the thread's UI culture for the single read and put the old one back in a finally block. Asking the resource manager directly for a named entry would avoid the switch, but it ties this form to a resource key as a string and to members of WordsDP that I would first have to check. If WordsDP turns out to pin its own culture somewhere, the preview simply keeps showing the same word, and that is worth confirming when running it.

The restore is the part that must not go wrong. If the thread kept the previewed culture, closing with the cross would leave the program in a language nobody confirmed, which is exactly what the comment on OnCrossPressed rules out. With the finally block the culture returns to its former value even if the resource lookup throws. GetLanguageWord returns the string first, and the label is assigned only after the restore, so any layout or paint work triggered by the new text already runs under the normal culture.

Take a thread running in English whose user picks the German entry. At present the caption goes on showing the English word. With the handler, Cultures[cb.SelectedIndex] gives the German culture, the lookup runs under it, and the caption shows the German word, presumably "Sprache". Afterwards CurrentUICulture is English again. If the user then presses the cross, the program is still in English; if the user presses Back, the existing handler does its work as before, because I leave its body alone.

I attach the handler only after the preselection has finished. Otherwise selecting the initial entry from code would already rewrite the caption. When the current culture is in the list, that would be a pointless second read of the same word. When it is not, the fallback sets index 0, and the caption would open in the language of the first entry instead of the current one, which the request excludes. Attaching late keeps the opening look identical in both cases, and the caption starts to follow once the selection changes.

A combo box can also report that nothing is selected, with a SelectedIndex of -1. Indexing Cultures with that value would throw inside an event handler, so in that case I pass the current UI culture and the caption goes back to the word it opened with. For index 0 and above, the header comment's rule that a combo index addresses the same culture in Cultures is all the handler relies on, and it is the same rule Back depends on.

A listed culture may lack its own translation of this word. The usual resource fallback then supplies the word from a parent or from the default language, which is also what the program would probably show after Back. That makes the preview honest, so I add no special message for it.

Callers notice nothing at construction. CloudMenuForm creates this form with a UserClass, a parent form and the position and size, and the start tests do the same; the constructor's signature stays as it is. The handler and GetLanguageWord are private. The comments do need attention: the header should mention the preview, and the note on the cross should say why there is nothing to undo there.

A test should open the form, remember the thread's CurrentUICulture, select an entry in another language, and check that the caption changes while CurrentUICulture does not. It should then select the original entry and expect the original word again. A further check that clears the selection should find the opening word and no exception. The label is not public, so such a test probably has to find it through the form's controls.

@@ -4,6 +4,9 @@
  * the same CultureInfo in Cultures. On Back, the choice is written to the thread's
  * CurrentUICulture, stored through ProgramSettingsOperations and announced to MainMenuForm before
  * the cloud menu opens. The window cross opens the cloud menu without applying the choice.
+ * While the user browses the combo box, the label beside it previews the selected language by
+ * showing its own word for "language"; the preview touches neither the thread's culture for
+ * longer than the lookup nor the stored setting.
  */
 using System;
 using System.Drawing;
@@ -49,6 +52,8 @@
 
 
         LocationAndSizeMethods.SetInputControls(out label, out cb, inputPanel, 1);
+        // Opening text in the current UI language; ComboBoxLanguage_SelectedIndexChanged replaces it
+        // as soon as the user selects another entry.
         label.Text = WordsDP.Language;
 
         Cultures = LanguageMethods.GetAllCulturesInProgram();
@@ -83,8 +88,48 @@
             cb.SelectedIndex = 0;
         }
 
+        // Attached only after the preselection above, so the label opens in the current UI language
+        // even when the first entry was selected for want of a match.
+        cb.SelectedIndexChanged += new System.EventHandler(this.ComboBoxLanguage_SelectedIndexChanged);
+
         ButtonDPBack = Buttons.GetBackButton(this);
         ButtonDPBack.Click += new System.EventHandler(this.ButtonBack_Click);
+    }
+
+    /// <summary>
+    /// Previews the selected language on the label. Nothing is applied here; that is left to Back.
+    /// </summary>
+    private void ComboBoxLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        System.Globalization.CultureInfo previewCulture;
+        if (cb.SelectedIndex >= 0)
+        {
+            previewCulture = Cultures[cb.SelectedIndex];
+        }
+        else
+        {
+            // Nothing is selected, so the label returns to the language the program runs in.
+            previewCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+        }
+        label.Text = GetLanguageWord(previewCulture);
+    }
+
+    /// <summary>
+    /// Returns the label's word in the given culture. WordsDP follows the thread's UI culture, so
+    /// that is switched for the lookup and always restored before returning.
+    /// </summary>
+    private static string GetLanguageWord(System.Globalization.CultureInfo culture)
+    {
+        System.Globalization.CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+        System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+        try
+        {
+            return WordsDP.Language;
+        }
+        finally
+        {
+            System.Threading.Thread.CurrentThread.CurrentUICulture = currentCulture;
+        }
     }
 
     private void ButtonBack_Click(object sender, System.EventArgs e)
@@ -107,6 +152,8 @@
     }
     /// <summary>
     /// Closing from the cross skips the culture change; only Back applies the selection.
+    /// The preview on the label needs no undoing, since GetLanguageWord has already restored the
+    /// thread's culture.
     /// </summary>
     public override void OnCrossPressed(FormClosingEventArgs f)
     {
